When several tagged objects are inside the trigger at once, or one object with several colliders, the fade behaves as if only the latest event counted. Any single departure switches the renderer to restoring and restarts the short delay, even though someone is still inside, and every further arrival interrupts a fade already under way. The renderer should fade when the first occupant arrives, stay faded while anyone remains, and begin restoring only after the last one leaves. Occupants that are destroyed or deactivated inside must not hold it faded. Behaviour with a single occupant should stay as it is.

The trigger callbacks treat each event as if it described the whole trigger. OnTriggerExit sets fadeState to 1, zeroes fadeTimer and nulls currentOccupant for any tagged collider that leaves, without asking whether another is still there. OnTriggerEnter zeroes fadeTimer for every tagged arrival, including one that joins an occupant already being faded for. Since Update moves the color only once fadeTimer reaches 0.2, each of these events freezes the color for that long. The single currentOccupant field cannot help, because it holds one object and forgets it on the first departure.

Take an object A that enters at 0 seconds, with B entering at 0.5 and leaving at 0.6 while A stays. Under the present lines the fade starts around 0.2, stops at 0.5 when fadeTimer goes back to 0, and is reset again at 0.6 with fadeState set to 1. A's next OnTriggerStay puts the state back to 2, but the color does not move again until about 0.8. If that stay call does not come, the renderer starts restoring with A still inside. With occupancy tracked, B's arrival finds A present and B's departure leaves A present, so neither touches the timer and the fade runs through from 0.2.

What is missing is knowledge of who is inside, so I keep a set of the tagged colliders and let it decide when the timer and the restoring state apply. I key it on the Collider rather than the GameObject, because Unity sends enter and exit per collider. A character with two colliders would otherwise be struck off when the first of them leaves, which is the same fault on a smaller scale.

A plain counter would be shorter, but it drifts. Unity does not send an exit when an occupant is destroyed or deactivated inside the trigger, and a count that misses one decrement never returns to zero. OnTriggerStay also has to be able to register an occupant again, and adding to a set repeatedly is harmless where incrementing is not. HashSet gives me that directly, and its name does not collide with the Boo.Lang import the way I expect a generic List would.

The set still has to shed dead entries. Suppose A is destroyed while B is inside, and then B leaves. If A were still counted, the renderer would wait for the two-second fallback, whereas today B's exit starts restoring at once. So before asking whether anyone is present, I drop colliders that are null, disabled or on an inactive object. With that, B's exit finds the set empty, sets fadeState to 1, and the color begins returning after 0.2 seconds, as it does now.

The fallback in Update stays: when OnTriggerStay has not refreshed resetTimer for 2 seconds, the state goes to restoring. At that point I also clear the set, since whatever it holds has stopped reporting and should not delay a later departure. This covers cases the pruning cannot recognise, such as an occupant whose tag changes while it is inside. If such a collider does report again, OnTriggerStay lists it again and sets the state to 2. OnDisable needs the same clearing, because a disabled object puts its color back and should not come back with an old list of occupants.

For one occupant nothing changes. Its arrival finds the set empty and zeroes fadeTimer, and its departure empties the set and applies the same state, timer and 2-second value as before. The comment above the 0.2 check says that enter and exit reset the timer, which will hold only for the first arrival and the last departure, so it has to be reworded, as does the file header's account of what the callbacks do.

Tests should pin down the A and B overlap, checking that the fade does not pause at either of B's events and that restoring begins only after A leaves. They should also cover one object with two colliders, an occupant destroyed while another remains, and a disable and re-enable with someone inside. A single enter and exit should be checked too, to hold the 0.2-second delay on both sides.

@@ -1,9 +1,11 @@
 /*
  * Fades a renderer's material color toward a faint copy while an object with either of two tags is
- * inside this trigger, then brings it back. The trigger callbacks only set the state and timers;
- * Update reads them each frame and moves the color.
+ * inside this trigger, then brings it back once the last of them has left. The trigger callbacks
+ * only track who is inside and set the state and timers; Update reads them each frame and moves
+ * the color.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +26,11 @@
     private int fadeState;
     private float fadeTimer;
     private float resetTimer;
-    private GameObject currentOccupant;
+    /// <summary>
+    /// Tagged colliders currently inside the trigger. An object with several colliders has one
+    /// entry per collider, because Unity sends enter and exit for each of them.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -40,6 +46,7 @@
         fadeMaterial.SetColor(HiddenStrings.FadeColorProperty(), originalColor);
         fadeTimer = 0;
         fadeState = 0;
+        occupants.Clear();
     }
 
     private void Update()
@@ -49,8 +56,9 @@
         {
             fadeTimer = 1;
         }
-        // Enter and exit reset fadeTimer to 0, so the color starts changing 0.2 seconds after
-        // those events; the cap at 1 stops the timer from growing without bound.
+        // fadeTimer restarts at 0 when the first occupant enters and when the last one leaves, so
+        // the color starts changing 0.2 seconds after those events; the cap at 1 stops the timer
+        // from growing without bound.
         if (fadeTimer >= 0.2F)
             switch(fadeState)
             {
@@ -75,6 +83,8 @@
         // restoring.
         if (resetTimer <= 0)
         {
+            // Anyone still listed has stopped reporting; OnTriggerStay lists them again if needed.
+            occupants.Clear();
             fadeState = 1;
         }
     }
@@ -83,7 +93,12 @@
         if (other.gameObject.CompareTag(HiddenStrings.FirstTriggerTag()) || other.gameObject.CompareTag(HiddenStrings.SecondTriggerTag()))
         {
             fadeState = 2;
-            fadeTimer = 0;
+            // Only the first arrival starts the delay; a later one must not pause a running fade.
+            if (!HasOccupants())
+            {
+                fadeTimer = 0;
+            }
+            occupants.Add(other);
             resetTimer = 2F;
         }
     }
@@ -92,7 +107,7 @@
         if (other.gameObject.CompareTag(HiddenStrings.FirstTriggerTag()) || other.gameObject.CompareTag(HiddenStrings.SecondTriggerTag()))
         {
             fadeState = 2;
-            currentOccupant = other.gameObject;
+            occupants.Add(other);
             resetTimer = 2F;
         }
     }
@@ -100,10 +115,26 @@
     public virtual void OnTriggerExit(Collider other) {
         if (other.gameObject.CompareTag(HiddenStrings.FirstTriggerTag()) || other.gameObject.CompareTag(HiddenStrings.SecondTriggerTag()))
         {
-            fadeState = 1;
-            fadeTimer = 0;
-            currentOccupant = null;
-            resetTimer = 2F;
+            occupants.Remove(other);
+            // The color comes back only after the last occupant has left.
+            if (!HasOccupants())
+            {
+                fadeState = 1;
+                fadeTimer = 0;
+                resetTimer = 2F;
+            }
         }
     }
+
+    private bool HasOccupants()
+    {
+        // Unity sends no exit for colliders destroyed or deactivated inside the trigger.
+        occupants.RemoveWhere(IsGone);
+        return occupants.Count > 0;
+    }
+
+    private static bool IsGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
 }
